The robust centre and scatter rest only on the tight row subset the search settles on, so ordinary rows outside it add nothing and the estimate is noisier than the data allows. Callers should be able to ask, per call, for a final pass that refits on every row within a chi-squared quantile they choose, with the covariance, determinant and reported row indices describing that refit. A quantile not strictly between 0 and 1 should be rejected with an exception. If the refit is unusable, the subset estimate should come back. Calls that do not ask must get today's results.

The last stage of Compute takes the winning subset, computes its mean and covariance, multiplies the covariance by a chi-squared consistency factor and returns. Every row outside that subset is ignored, whether it is a gross outlier or an ordinary observation that happens to sit a little further out. In the worked case in the comments, ten rows give a subset of six, so four rows have no say in the answer even when the data is perfectly clean.

That is the right price for the search, because a small subset is what keeps contaminated rows from steering it. It is a poor price for the final numbers. The consistency factor corrects the size of the scatter on average, but it cannot recover the information in the dropped rows, so the centre and the correlations move around more than they need to. The usual remedy is a single reweighting pass: measure every row against the robust fit, keep those within a chi-squared cutoff, and refit on the kept rows.

I considered simply making the subset larger. That does use more rows, but it lets contaminated rows into the search itself, which weakens the protection the estimator exists to give. Reweighting separates the two concerns: the search stays conservative, and only afterwards do rows earn their way back in by being close to a fit that outliers did not shape.

The pass has to be opt-in. Existing callers pass either the data alone or the data plus a named random argument, and their thresholds probably assume the present scatter. I therefore add a nullable reweightQuantile as the last parameter of Compute, defaulting to null. Those calls still compile, and with null the method returns the subset estimate directly. A quantile says more than a plain on/off switch, since the cutoff is a real statistical choice; 0.975 is the common one, and I mention it in the documentation rather than imposing it.

The refit needs squared distances of all rows from a given centre and covariance, and OneCStep already computes exactly that, wrapped together with fitting a subset and sorting. A second copy of the inversion and its singularity guard would be easy to let drift. I would rather turn that part into SquaredDistances, which takes a mean and a covariance, and leave OneCStep to fit the subset, ask for distances and keep the h closest. The arithmetic and its order stay as they are, and the array that reaches Array.Sort holds the same pairs in the same order. That matters because the sort is unstable, and a different input order could change which tied rows make the cut.

The scaling at the end is also needed twice, with different fractions. For the search result the fraction is the subset length over n, as now. For the refit it is the chosen quantile, because that is the share of clean normal rows the cutoff is expected to keep. ScaledEstimate takes the rows and the fraction and does the fitting, the scaling and the determinant. It scales the covariance in place instead of cloning it first, which is safe because nothing else holds the array it has just received.

A one-column example shows the difference: the values 4, 6, 8, 9, 10, 11, 12, 13, 16 and 60, with a subset of six. The tightest six consecutive values are 8 to 13, with mean 10.5 and variance 3.5. The fraction is 0.6, the chi-squared quantile with one degree of freedom is about 0.708, and the factor comes to about 4.66. Provided the search reaches that subset, which has the smallest variance of any six rows, the present code returns a mean of 10.5 and a variance of about 16.3, and a call without a quantile keeps returning that.

With a quantile of 0.975 the cutoff is about 5.02, so rows within roughly 9.05 of 10.5 are kept. That admits everything from 4 to 16 and leaves out 60. The nine kept rows have a mean of about 9.89 and a variance of about 13.36; the factor for 0.975 is about 1.17, giving a scaled variance of about 15.7. The centre now reflects the 4, 6 and 16 that were ignored before, while the 60 still has no influence. The factor is also much closer to one, so the result leans far less on the normality assumption behind it.

Very small quantiles need care. At 0.3 the same data has a cutoff of about 0.148, which keeps only 9, 10, 11 and 12. Refitting on four rows when the search used six defeats the purpose, and in more dimensions so few rows could be singular. Reweight therefore gives up when fewer rows pass than the search subset holds, and Compute falls back to the subset estimate. I prefer that to returning null, since a sound robust estimate is already in hand and null would tell callers the data was unsuitable.

The same fallback covers two numerical cases. The scaled subset covariance may fail the correlation guard in SquaredDistances, which then yields no distances, or the refitted covariance may have a determinant that is not positive. A NaN distance fails the comparison with the cutoff, so such a row is simply not kept.

A quantile outside the open interval from 0 to 1 is a programming mistake rather than a property of the data, so it throws ArgumentOutOfRangeException before anything else happens, including the check for missing data. The test is written as a negated range check so that NaN is rejected too. At exactly 1 the chi-squared cutoff would be infinite and the pass would stop guarding against anything, which is why both ends are excluded.

SubsetIndices needs a clear meaning once there are two possible row sets. I define it as the rows the returned mean and covariance were computed from: the search subset by default, the kept rows after a refit. The record's positional shape stays untouched, so code that constructs or deconstructs it keeps working. Both lists are in ascending order, because kept rows are collected by walking the indices upward. A caller who asks for the pass must not assume the list has a fixed length.

I stop at one pass. Repeating the refit until the kept rows settle sounds tempting, but each round moves the reference fit further from the conservative subset and gives moderately outlying rows more chances to pull the estimate towards themselves. A single pass keeps the distances tied to a fit that only the tightest rows produced.

Tests should first pin the default: the same data and seed must give the same mean, covariance, determinant and indices with the parameter omitted and with an explicit null. The ten-value column then checks the refit at 0.975, including that the index of 60 is absent and the other nine are present. The same column at 0.3 should return the subset estimate, and 0, 1 and NaN should each throw. A two-column case with correlated rows and one distant point would also exercise the off-diagonal terms in the shared distance code.

@@ -4,8 +4,9 @@
  * C-step. The start then runs a few more C-steps and is scored by the determinant of its subset.
  * The lowest-scoring starts are refined until their subset stops changing or 50 steps pass, and
  * the best one supplies the mean and covariance. The covariance is then scaled by a chi-squared
- * consistency factor. Without a caller-supplied Random, the seed is fixed at 0, so the same data
- * gives the same estimate.
+ * consistency factor. On request, one reweighting pass refits both on every row close to that
+ * estimate. Without a caller-supplied Random, the seed is fixed at 0, so the same data gives the
+ * same estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,37 @@
     /// </summary>
     public static class MinimumCovarianceDeterminant
     {
+        /// <summary>
+        /// A robust fit. Determinant belongs to the scaled Covariance, and SubsetIndices lists, in
+        /// ascending order, the rows that Mean and Covariance were computed from.
+        /// </summary>
         public sealed record McdEstimate(
             double[] Mean,
             double[,] Covariance,
             double Determinant,
             IReadOnlyList<int> SubsetIndices);
 
+        /// <summary>
+        /// Computes the estimate, or returns null when the data does not support one. When
+        /// <paramref name="reweightQuantile"/> is set (0.975 is the common choice), the result is
+        /// refitted on all rows whose squared distance from the subset estimate is within that
+        /// chi-squared quantile. The subset estimate is returned if that refit is not usable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantile is not strictly between 0 and 1.
+        /// </exception>
         public static McdEstimate? Compute(
             double[][] data,
             int randomStarts = 50,
             int initialCSteps = 2,
             int finalCandidates = 10,
-            Random? random = null)
-        {
+            Random? random = null,
+            double? reweightQuantile = null)
+        {
+            // Negating the range check also rejects NaN.
+            if (reweightQuantile is double q && !(q > 0 && q < 1))
+                throw new ArgumentOutOfRangeException(nameof(reweightQuantile));
+
             if (data is null || data.Length < 2)
                 return null;
 
@@ -107,81 +126,107 @@
             if (best is null)
                 return null;
 
-            // Final estimate from best subset
-            var (mcdMean, mcdCov) = ComputeMeanCov(data, best.Value.Subset);
-
-            // Chi-squared consistency adjustment using the exact subset fraction.
-            double alphaHat = (double)best.Value.Subset.Length / n;
-            // This is a worked case with n = 10, p = 2, h = 6, giving alphaHat = 0.6. The critical
-            // value is the chi-squared(2) quantile at 0.6, which is -2 ln 0.4 ≈ 1.833.
-            double crit = MathNet.Numerics.Distributions.ChiSquared.InvCDF(p, alphaHat);
-            // Continuing the example, the chi-squared(4) CDF at 1.833 is 1 - 0.4 × (1 + 0.916) ≈
-            // 0.233.
+            // Final estimate from best subset, scaled for the exact subset fraction
+            var raw = ScaledEstimate(data, best.Value.Subset, (double)best.Value.Subset.Length / n);
+            if (reweightQuantile is null)
+                return raw;
+
+            return Reweight(data, raw, reweightQuantile.Value) ?? raw;
+        }
+
+        /// <summary>
+        /// Returns the determinant, or 0 when the library throws while building or evaluating the
+        /// matrix.
+        /// </summary>
+        private static double MatrixDeterminantOrZero(double[,] cov)
+        {
+            try
+            {
+                return Matrix<double>.Build.DenseOfArray(cov).Determinant();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fits the subset rows and applies the chi-squared consistency factor for a fit that
+        /// covers the given central fraction of normal data.
+        /// </summary>
+        private static McdEstimate ScaledEstimate(double[][] data, int[] subset, double fraction)
+        {
+            var (mean, cov) = ComputeMeanCov(data, subset);
+            int p = mean.Length;
+
+            // Worked case with p = 2 and fraction 0.6: crit is -2 ln 0.4 ≈ 1.833, denom is
+            // 1 - 0.4 × (1 + 0.916) ≈ 0.233, and the factor is 0.6 / 0.233 ≈ 2.57.
+            double crit = MathNet.Numerics.Distributions.ChiSquared.InvCDF(p, fraction);
             double denom = MathNet.Numerics.Distributions.ChiSquared.CDF(p + 2, crit);
-            // The example factor is 0.6 / 0.233 ≈ 2.57. A zero denominator leaves the covariance
-            // unscaled.
-            double factor = denom > 0 ? alphaHat / denom : 1.0;
-
-            var adjCov = (double[,])mcdCov.Clone();
+            // A zero denominator leaves the covariance unscaled.
+            double factor = denom > 0 ? fraction / denom : 1.0;
+
             for (int i = 0; i < p; i++)
                 for (int j = 0; j < p; j++)
-                    adjCov[i, j] *= factor;
+                    cov[i, j] *= factor;
 
             // The reported determinant belongs to the scaled covariance, not to the value used to
             // rank subsets.
-            double finalDet = MatrixDeterminantOrZero(adjCov);
-
-            return new McdEstimate(mcdMean, adjCov, finalDet, best.Value.Subset);
-        }
-
-        /// <summary>
-        /// Returns the determinant, or 0 when the library throws while building or evaluating the
-        /// matrix.
-        /// </summary>
-        private static double MatrixDeterminantOrZero(double[,] cov)
-        {
-            try
-            {
-                return Matrix<double>.Build.DenseOfArray(cov).Determinant();
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Fits a mean and covariance to the subset rows, computes the squared distance of all n
-        /// rows from that fit, and keeps the h closest. It returns the kept row indices in
-        /// ascending order. It returns null when any variance is non-positive, the correlation
-        /// determinant is below 1e-15, or inversion throws.
-        /// </summary>
-        private static int[]? OneCStep(double[][] data, int[] subset, int h)
+            return new McdEstimate(mean, cov, MatrixDeterminantOrZero(cov), subset);
+        }
+
+        /// <summary>
+        /// Refits on every row within the chi-squared quantile of the raw estimate. It returns null
+        /// when the distances cannot be computed, when fewer rows pass than the raw subset holds,
+        /// or when the refitted covariance has no positive determinant.
+        /// </summary>
+        private static McdEstimate? Reweight(double[][] data, McdEstimate raw, double quantile)
+        {
+            var squared = SquaredDistances(data, raw.Mean, raw.Covariance);
+            if (squared is null) return null;
+
+            double cutoff = MathNet.Numerics.Distributions.ChiSquared.InvCDF(raw.Mean.Length, quantile);
+            var kept = new List<int>();
+            for (int i = 0; i < squared.Length; i++)
+                if (squared[i] <= cutoff) kept.Add(i);
+
+            if (kept.Count < raw.SubsetIndices.Count) return null;
+
+            // The cutoff is expected to keep this quantile of clean rows, so it is the fraction
+            // the covariance is corrected for.
+            var refit = ScaledEstimate(data, kept.ToArray(), quantile);
+            return refit.Determinant > 0 ? refit : null;
+        }
+
+        /// <summary>
+        /// Computes the squared Mahalanobis distance of all n rows from the given fit, in row
+        /// order. It returns null when any variance is non-positive, the correlation determinant
+        /// is below 1e-15, or inversion throws.
+        /// </summary>
+        private static double[]? SquaredDistances(double[][] data, double[] mean, double[,] cov)
         {
             int n = data.Length;
             int p = data[0].Length;
 
-            var (subMean, subCov) = ComputeMeanCov(data, subset);
-
             Matrix<double> covInv;
             try
             {
-                var m = Matrix<double>.Build.DenseOfArray(subCov);
+                var m = Matrix<double>.Build.DenseOfArray(cov);
                 var scale = new double[p];
                 for (int j = 0; j < p; j++)
                 {
                     // Negating the comparison also rejects NaN variances, not only zero and
                     // negative ones.
-                    if (!(subCov[j, j] > 0)) return null;
-                    scale[j] = 1.0 / Math.Sqrt(subCov[j, j]);
+                    if (!(cov[j, j] > 0)) return null;
+                    scale[j] = 1.0 / Math.Sqrt(cov[j, j]);
                 }
                 // This is the correlation matrix D^-1/2 Σ D^-1/2. Its determinant lies between 0
                 // and 1 for a valid covariance, so the 1e-15 cut does not depend on the data's
                 // scale.
-                var corr = Matrix<double>.Build.Dense(p, p, (r, c) => subCov[r, c] * scale[r] * scale[c]);
+                var corr = Matrix<double>.Build.Dense(p, p, (r, c) => cov[r, c] * scale[r] * scale[c]);
                 double det = corr.Determinant();
-                // Near-singular subset covariance (judged on its correlation matrix, so the units
-                // of the data do not matter) stops the step: the caller breaks or skips the start.
+                // Near-singular covariance (judged on its correlation matrix, so the units of the
+                // data do not matter) gives no distances, and the caller does without this fit.
                 if (Math.Abs(det) < 1e-15) return null;
                 // The unscaled covariance is inverted, so the distances stay in the data's own
                 // units.
@@ -192,19 +237,39 @@
                 return null;
             }
 
-            var distances = new (double Dist, int Index)[n];
+            var squared = new double[n];
             for (int i = 0; i < n; i++)
             {
                 var diff = new double[p];
                 for (int j = 0; j < p; j++)
-                    diff[j] = data[i][j] - subMean[j];
+                    diff[j] = data[i][j] - mean[j];
 
                 double d = 0;
                 for (int ii = 0; ii < p; ii++)
                     for (int jj = 0; jj < p; jj++)
                         d += diff[ii] * covInv[ii, jj] * diff[jj];
 
-                distances[i] = (d, i);
+                squared[i] = d;
+            }
+
+            return squared;
+        }
+
+        /// <summary>
+        /// Fits a mean and covariance to the subset rows and keeps the h rows closest to that fit.
+        /// It returns the kept row indices in ascending order, or null when the fit gives no
+        /// distances.
+        /// </summary>
+        private static int[]? OneCStep(double[][] data, int[] subset, int h)
+        {
+            var (subMean, subCov) = ComputeMeanCov(data, subset);
+            var squared = SquaredDistances(data, subMean, subCov);
+            if (squared is null) return null;
+
+            var distances = new (double Dist, int Index)[squared.Length];
+            for (int i = 0; i < squared.Length; i++)
+            {
+                distances[i] = (squared[i], i);
             }
 
             // Array.Sort is not stable, so rows with equal distances may fall on either side of
